The notification settings test only covers turning the settings on. It starts from a screen where it checks that just the dose reminder switch is off, switches everything on, saves, and confirms the stored values. Nothing checks that the missed-dose and observation-timer switches also start off. Nothing checks that a user can later turn the settings back off, with the server storing false and the screen showing the switches off when reopened. A save that silently keeps the old "on" values would go unnoticed. Both directions of the round trip should be covered.

Today NotificationSettingsAreLoadedAndSaved signs in, adds one patient, opens the notification screen and asserts that the screen contains "Switch #swDoseReminder off". It then taps swDoseReminder, sets the three dose times to 08:30, 14:00 and 20:15, taps swMissedDose, picks "2" for pkrAlertAfter, taps swObservationTimer, answers OK and taps Save. It checks the "Notification settings saved." alert and that the dashboard is on top. Finally it reads the stored setting back and compares the seven fields joined as "true true true 08:30 14:00 20:15 2". After reopening the screen it looks for the "on" states and the chosen times.

There are two gaps. The first is the starting state. Only the dose reminder is checked as off before anything is tapped. If the missed-dose or observation-timer switch were loaded as on, the test would tap it and turn it off. The stored string would then read "true false true …" and the test would fail, but the failure would point at saving rather than at loading. Checking all three switches up front makes a loading fault show up where it happens.

The second gap is larger. The only path tested is from off to on. A screen that saves only switches that are on, or a server route that ignores false values, would pass this test, because every flag it sends is true. Turning a reminder off again is an ordinary user action, and at the moment nothing exercises it.

I want a second test that reaches the "everything on" state, saves, reopens the screen, and turns the three switches off. It then saves again and confirms two things: the server reports false for doseReminder, missedDoseAlert and observationTimer, and the reopened screen shows all three switches off. To reach the "everything on" state I would otherwise copy the seven taps and pickers from the existing test. Copying them makes it easy for the two tests to drift apart. So I will move that sequence into a private helper, TurnAllNotificationsOn, and call it from both tests.

The save step has the same problem. Answering OK, tapping Save, and asserting the exact alert and the dashboard on top is a four-line ritual. The new test does it twice and the existing test once. A helper, SaveNotifications, keeps the exact message text in one place, so every save in both tests is held to the same assertions. The existing test keeps exactly the checks it has now. They just live in the helper.

The state check becomes a third helper, ExpectSwitches. It takes the state word "on" or "off", reads D.Screen() once, and asserts "Switch #name state" for swDoseReminder, swMissedDose and swObservationTimer. The existing test uses it with "off" before turning anything on, in place of the single dose-reminder assertion, so that check gets stricter. The new test uses it with "on" after the first reopen, to prove it starts from the saved on state, and with "off" after the final reopen. I am leaving the existing foreach over the reopened screen as it is. That loop also checks the time pickers and the picker value, which ExpectSwitches does not cover.

One alternative is to extend the existing test so that, after its final screen check, it turns everything off and saves again. That would make one long test with two purposes, and a failure in the "off" half would be reported under a name that talks about loading and saving. A separate test named NotificationSettingsCanBeTurnedOffAgain says what broke. It costs one more sign-up and patient, which every test in this class already pays through SignedIn and AddPatient.

Tap order matters. The screen may only react to the missed-dose switch, and perhaps the observation timer, while the dose reminder is on. I am not sure of that, but it is a reasonable guess for a form where missed-dose alerts depend on reminders. So the new test turns the switches off in the reverse of the order the helper turned them on: swObservationTimer first, then swMissedDose, then swDoseReminder last. A comment will say why, so nobody reorders them later.

For the server check I compare only the three flags, joined as "false false false". I am not asserting firstDoseTime or alertAfterDosageMissed after the reminder is off. Whether the server keeps 08:30 or clears it is not something these tests establish, and guessing would pin down behaviour nobody has decided on. A short comment next to the assertion will say that the times are left out on purpose. The stored fields render as "true" and "false" when interpolated, as the existing seven-field string already relies on, so the same interpolation works here.

Here is how the examples come out. Under the present lines, suppose the screen loaded swMissedDose as on. The existing test would pass the single dose-reminder check, tap swMissedDose and turn it off, and then fail on the stored string "true false true 08:30 14:00 20:15 2". With the new lines, ExpectSwitches("off") fails straight away on "Switch #swMissedDose off". Next, suppose the save ignored false values. Under the present lines nothing fails. Under the new test, after the second save the server would still report "true true true" for the three flags, and the assertion against "false false false" fails.

A small risk: ExpectSwitches("off") on the first screen assumes the missed-dose and observation-timer switches are shown even while the dose reminder is off. The existing test taps swMissedDose after turning the reminder on, so this is probably true, but I need to confirm it against the screen dump when running the tests.

Finally, the header comment at the top lists what these tests cover, including "saving notification settings". I will extend that phrase to mention turning them off again so the summary stays accurate. The class summary names notification settings only in general terms, so it does not need to change. No other helper, route or preference write is touched. SignedIn, AddPatient and Get keep their current behaviour and order.

@@ -1,6 +1,7 @@
 /*
- * Tests adding a patient, choosing and verifying a practice, saving notification settings, and the
- * forced-update popup, checking both the app's screens and what the server stored. Setup bypasses
+ * Tests adding a patient, choosing and verifying a practice, saving notification settings and
+ * turning them off again, and the forced-update popup, checking both the app's screens and what
+ * the server stored. Setup bypasses
  * the app: SignedIn creates and logs in an account through the server's HTTP routes and writes the
  * preferences the app reads when it starts. SignedIn must run before AddPatient and Get, because
  * it creates the api client and sets its bearer token. Each test then starts the app, drives its
@@ -154,18 +155,11 @@
         D.Start();
         D.Tap("stkLayoutNotifSetting");
         Assert.IsType<NotificationSetting>(D.Top);
-        Assert.Contains("Switch #swDoseReminder off", D.Screen());
-        D.Tap("swDoseReminder");
-        D.Time("tpFirstDose", "08:30");
-        D.Time("tpSecondDose", "14:00");
-        D.Time("tpThirdDose", "20:15");
-        D.Tap("swMissedDose");
-        D.Pick("pkrAlertAfter", "2");
-        D.Tap("swObservationTimer");
-        D.Answer("OK");
-        D.Tap("Save");
-        Assert.Equal("alert \"ElnoLin\" \"Notification settings saved.\" [OK]", D.LastAlert);
-        Assert.IsType<PatientDashboard>(D.Top);
+        // Every switch starts off, so a fault in loading shows up here rather than as a wrong
+        // stored value after the taps below.
+        ExpectSwitches("off");
+        TurnAllNotificationsOn();
+        SaveNotifications();
         var n = Get("user/get-notification-setting/" + id)["notificationSetting"];
         // All seven stored fields are joined into one string, so a single assertion checks them
         // together, times as HH:mm.
@@ -175,6 +169,33 @@
         var screen = D.Screen();
         foreach (var shown in new[] { "Switch #swDoseReminder on", "TimePicker #tpFirstDose 08:30", "TimePicker #tpThirdDose 20:15", "Switch #swMissedDose on", "Picker #pkrAlertAfter \"2\"", "Switch #swObservationTimer on" })
             Assert.Contains(shown, screen);
+    }
+
+    [Fact]
+    public void NotificationSettingsCanBeTurnedOffAgain()
+    {
+        SignedIn();
+        var id = AddPatient("Ann", "Lee");
+        D.Start();
+        D.Tap("stkLayoutNotifSetting");
+        TurnAllNotificationsOn();
+        SaveNotifications();
+
+        D.Tap("stkLayoutNotifSetting");
+        ExpectSwitches("on");
+        // The switches go off in the reverse order they were turned on, in case the dependent ones
+        // only respond while the dose reminder is still on.
+        D.Tap("swObservationTimer");
+        D.Tap("swMissedDose");
+        D.Tap("swDoseReminder");
+        SaveNotifications();
+        var n = Get("user/get-notification-setting/" + id)["notificationSetting"];
+        // Only the three flags are compared; what the server keeps for the times once the reminder
+        // is off is not part of this check.
+        Assert.Equal("false false false", $"{n["doseReminder"]} {n["missedDoseAlert"]} {n["observationTimer"]}");
+
+        D.Tap("stkLayoutNotifSetting");
+        ExpectSwitches("off");
     }
 
     [Fact]
@@ -212,6 +233,43 @@
         D.Date("txtDOB1", dob);
         D.Type("txtHeight", height);
         D.Type("txtWeight", weight);
+    }
+
+    /// <summary>
+    /// Turns on the three notification switches and sets the dose times and missed-dose delay the
+    /// notification tests store, starting from a screen where every switch is off.
+    /// </summary>
+    void TurnAllNotificationsOn()
+    {
+        D.Tap("swDoseReminder");
+        D.Time("tpFirstDose", "08:30");
+        D.Time("tpSecondDose", "14:00");
+        D.Time("tpThirdDose", "20:15");
+        D.Tap("swMissedDose");
+        D.Pick("pkrAlertAfter", "2");
+        D.Tap("swObservationTimer");
+    }
+
+    /// <summary>
+    /// Saves the notification screen and requires the saved alert and the return to the dashboard.
+    /// </summary>
+    void SaveNotifications()
+    {
+        D.Answer("OK");
+        D.Tap("Save");
+        Assert.Equal("alert \"ElnoLin\" \"Notification settings saved.\" [OK]", D.LastAlert);
+        Assert.IsType<PatientDashboard>(D.Top);
+    }
+
+    /// <summary>
+    /// Requires all three notification switches on the current screen to show the given state,
+    /// "on" or "off".
+    /// </summary>
+    void ExpectSwitches(string state)
+    {
+        var screen = D.Screen();
+        foreach (var name in new[] { "swDoseReminder", "swMissedDose", "swObservationTimer" })
+            Assert.Contains($"Switch #{name} {state}", screen);
     }
 
     // Setup through the server's routes, then the preferences SignIn writes (and the test's own subscription).
